Opening the quest or achievement tab when it has no entries still shows that tab's detail panel, even though there is nothing to describe, so the player may see leftover or placeholder details beside an empty list. A detail panel should be visible only when the list has an entry to describe, and an empty list should select nothing. Tabs with entries should behave as they do today.

OnTabClicked decides which panel is visible purely from the tab index. Case 0 activates questPanel and case 1 activates achievementPanel, in both cases before the items are even loaded. The list is then cleared and refilled, and SelectFirstItem is called whatever the outcome. The header comment says that a detail panel gets its content when an entry is selected, so with zero entries nothing fills the panel that was just switched on. It most likely keeps what an earlier selection left there, or whatever the scene gave it.

The cause is that visibility is settled before the method knows whether there is anything to show. I want to load the items first, then derive one hasItems value from items.Length and use it for both the panels and the selection. Each panel is active only when its own index is current and hasItems is true. Blanking the panels by passing an empty quest or achievement would be another route, but it depends on how each viewer treats a missing value, and it would still leave an empty frame on screen. Hiding uses only the SetActive calls this method already makes.

Take idx 1 with no achievements. At present questPanel goes inactive, achievementPanel goes active, items has length 0, and SelectFirstItem is still asked for a first item. With the new logic hasItems is false, both panels end up inactive and no selection is attempted. Take idx 0 with three quests: today questPanel is active, achievementPanel is inactive and the first entry is selected, and the new logic gives the same result. An index such as 2 also improves: today neither case runs, so the panel of the previous tab stays visible next to an emptied list, whereas now both are hidden.

Order matters in one respect. The panel has to be active before SelectFirstItem runs, because the selection pushes data into it and its viewer may rely on having been woken up. I therefore set visibility right after loading and leave the selection last. The clear, add and resize calls still run for an empty list, so old entries do not linger. Skipping SelectFirstItem assumes that ClearContent already forgets the previous selection; that is probably so, but it is worth checking in the container viewer. It is also worth confirming in the scene that neither panel holds the shared list itself.

Tests should cover an empty and a filled list for each tab, asserting the active state of both panels and whether a first entry is selected. Moving from a filled tab to an empty one and back is the most useful sequence, since the panel must reappear on return. An index outside 0 and 1 should leave both panels inactive. The comments on the class and the method describe the old behaviour, so they need to mention the empty case too.

@@ -1,8 +1,9 @@
 /*
  * Shows quests and achievements under two tabs. Tab 0 shows the quest panel and fills the shared
  * list from QuestController, and tab 1 shows the achievement panel and fills it from
- * AchievementController. After each rebuild, the first entry is selected. Selecting an entry
- * pushes its quest or achievement into the detail panel of the current tab.
+ * AchievementController. After each rebuild, the first entry is selected. When the list comes out
+ * empty, nothing is selected and both panels are hidden. Selecting an entry pushes its quest or
+ * achievement into the detail panel of the current tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,10 @@
 		tabController.GetComponent<TabController> ().ToogleTab (currentTabIdx);
 	}
 	/// <summary>
-	/// An index other than 0 or 1 leaves items empty, so the list is cleared and stays empty.
+	/// Rebuilds the list for the given tab. A detail panel is only shown when its tab has at least
+	/// one entry, because only a selected entry gives it content.
+	/// An index other than 0 or 1 leaves items empty, so the list is cleared and stays empty, and
+	/// both panels are hidden.
 	/// </summary>
 	private void OnTabClicked(int idx)
 	{
@@ -39,21 +43,25 @@
 
 		switch (currentTabIdx) {
 		case 0:
-			questPanel.SetActive (true);
-			achievementPanel.SetActive (false);
 			items = LoadQuestItems (QuestController.shared().AllQuest);
 			break;
 		case 1:
-			questPanel.SetActive (false);
-			achievementPanel.SetActive (true);
 			items = LoadAchievementItems (AchievementController.shared().AllAchievements);
 			break;
 		}
+
+		// The panel must be active before the selection below pushes its data into it.
+		bool hasItems = items.Length > 0;
+		questPanel.SetActive (hasItems && currentTabIdx == 0);
+		achievementPanel.SetActive (hasItems && currentTabIdx == 1);
+
 		container.GetComponent<ItemListContainerViewer>().ClearContent();
 		container.GetComponent<ItemListContainerViewer>().AddContent(items);
 		container.GetComponent<ItemListContainerViewer>().UpdateContainerSize();
 		// Runs after the new entries are added, so the selection lands on one of them.
-		container.GetComponent<ItemListContainerViewer>().SelectFirstItem();
+		if (hasItems) {
+			container.GetComponent<ItemListContainerViewer>().SelectFirstItem();
+		}
 	}
 
 	/// <summary>
